Loading the set-bonus table fails with unhelpful exceptions when a row's `q_suititem` or `q_suitskill` text is malformed. A position entry with no colon surfaces as an `IndexOutOfRangeException`, and a bad number gives a bare parse error. Neither says which row or entry is at fault. Bad data should instead raise a `FormatException` that names the row's `q_id`, the column, the entry index and the offending text, so the table can be fixed quickly.

At the end of loading, `OnFinished` turns two text columns into lookup tables with raw `int.Parse` calls. For `q_suititem`, each comma-separated entry is split on ':' and the code reads `single[0]` and `single[1]` straight away. For `q_suitskill`, each entry goes through `int.Parse`. Good data works, so "1:11,2:12" gives {1:11, 2:12} and "501,502" gives [501, 502]. Bad data fails in an opaque way. With q_id 7 and `q_suititem` "1:11,2", the second entry splits to a single element, so `single[1]` throws `IndexOutOfRangeException` with no hint of the row. A stray trailing comma in `q_suitskill`, as in "501,", hands `int.Parse` an empty string. That throws a `FormatException` whose message is only the generic "input string was not in a correct format". Whoever edits the table then has to hunt through every row.

I want both parse sites to validate each entry and throw one `FormatException` that carries context. I considered wrapping the whole loop in try/catch and rethrowing. That would also catch unrelated failures and blur which entry broke. Checking each entry where it is parsed keeps the message precise. `int.TryParse` lets me drop the exception-driven flow without changing what counts as a valid number. It uses the same integer number style as `int.Parse`, so surrounding whitespace is still accepted.

For position entries I only require at least two parts. An entry like "1:2:3" is accepted today, because the third part is ignored. Rejecting it would tighten the rules, and that is not what I am after. So the check is `single.Length < 2` or a failed parse of either part. Position and name stay definitely assigned after the guard, because the throwing branch is the only way out when any part fails. The first-occurrence-wins rule for repeated positions is untouched. In the skill loop, an id that does not parse throws. Duplicates and order are kept as before. One small difference a caller could notice: a number too large for an int now gives a `FormatException` instead of an `OverflowException`, and the missing-colon case changes exception type as well. Both cases are load failures either way. The comment that says `int.Parse` throws on a malformed entry becomes false, so I reword it, and I adjust the skill comment the same way.

After the change, "1:11,2" for q_id 7 throws `FormatException` with the text: SuitTemplate q_id=7: q_suititem entry 1 ("2") is not of the form position:nameId. "501," in `q_suitskill` gives: SuitTemplate q_id=7: q_suitskill entry 1 ("") is not a valid skill id. Valid rows give exactly the same dictionaries and lists as now.

A test should load a row whose `q_suititem` lacks a colon and assert a `FormatException` whose message contains the q_id and the bad text. A second test should do the same for a non-numeric skill id. The existing expectations for suit type 7 ({1:11, 2:12}, [501, 502], max count 2) must still pass unchanged.

@@ -175,9 +175,9 @@
 
             //拆分部件：名称
             suit.suitPosNameDic = new Dictionary<int, int>();
-            // Entries have the form "position:nameId". int.Parse throws on a malformed entry, and
-            // for a repeated position the first occurrence is kept. This is the opposite of the
-            // addon tables, where the last one wins.
+            // Entries have the form "position:nameId". A malformed entry throws a FormatException
+            // naming the row's q_id and the entry, and for a repeated position the first occurrence
+            // is kept. This is the opposite of the addon tables, where the last one wins.
             if (suit.q_suititem != "0" && suit.q_suititem != string.Empty)
             {
                 var array = suit.q_suititem.Split(',');
@@ -186,8 +186,14 @@
                     string _str = array[j];
 
                     string[] single = _str.Split(':');
-                    int _pos = int.Parse(single[0]);
-                    int _name = int.Parse(single[1]);
+                    int _pos;
+                    int _name;
+                    if (single.Length < 2 || !int.TryParse(single[0], out _pos) || !int.TryParse(single[1], out _name))
+                    {
+                        throw new FormatException(string.Format(
+                            "SuitTemplate q_id={0}: q_suititem entry {1} (\"{2}\") is not of the form position:nameId",
+                            suit.q_id, j, _str));
+                    }
 
                     if (!suit.suitPosNameDic.ContainsKey(_pos))
                     {
@@ -198,14 +204,22 @@
 
             //激活技能list
             suit.activeSkillList = new List<int>();
-            // Skill ids are parsed with int.Parse in their listed order, and duplicates are kept.
+            // Skill ids are parsed in their listed order, and duplicates are kept. An entry that is
+            // not a valid int throws a FormatException naming the row's q_id and the entry.
             if (suit.q_suitskill != "0" && suit.q_suitskill != string.Empty)
             {
                 string[] array = suit.q_suitskill.Split(',');
 
                 for (int j = 0, len = array.Length; j < len; j++)
                 {
-                    suit.activeSkillList.Add(int.Parse(array[j]));
+                    int _skill;
+                    if (!int.TryParse(array[j], out _skill))
+                    {
+                        throw new FormatException(string.Format(
+                            "SuitTemplate q_id={0}: q_suitskill entry {1} (\"{2}\") is not a valid skill id",
+                            suit.q_id, j, array[j]));
+                    }
+                    suit.activeSkillList.Add(_skill);
                 }
             }
         }
